In training mode the hint markers linger where they should not. When the active note is ID 1, the second marker is placed on the variant 1 key. When the exercise moves on to another note, nothing takes that marker away, so two hints show and one of them points at the wrong key. Both markers also stay on screen after training mode is switched off or the timer stops. A stale hint teaches the wrong key, so any marker the current note does not call for should disappear.

Right now Update only ever shows markers. Inside the `PGEngine.inst.TrainingMode && timer.inst.aktif` block, the key whose `NodaID` matches `ActiveNotaID` moves a marker onto itself and calls `SetActive(true)` if needed. In the even-ID branch, the key whose `NodaID` equals `ActiveNotaID - 1` does the same with `TrainingGO`. None of these lines calls `SetActive(false)`. When the condition is false, the method does nothing at all. The comment above the condition says exactly that: otherwise no key touches the markers.

That leaves two problems. The first is `TrainingGO2`. The only place it is moved or shown is the ID-1 branch, for the key with `variant == 1`. Take the sequence ActiveNotaID 1 then 5. At 1, the variant 1 key puts `TrainingGO2` on itself and the other ID-1 key puts `TrainingGO` on itself. At 5, the key with NodaID 5 moves `TrainingGO` to itself, which is correct. But `TrainingGO2` is still active, still sitting on the variant 1 key of Do. The player sees two hints, and one of them is wrong. It stays that way until the exercise happens to come back to note 1.

The second problem is the end of training. When `timer.inst.aktif` goes false, or `TrainingMode` is turned off, every key skips its Update body. Whatever markers were last shown stay visible on the keyboard indefinitely, outside the mode that is meant to own them.

Every key runs the same Update, and the markers are shared objects in `PGVars.inst`. So any fix has to be safe when many keys do it in the same frame, in any order. The danger is one key hiding a marker that another key shows in the same frame. If the order flipped, the marker would flicker or end up wrong. I avoid that by only hiding under conditions where no key can show that marker in the same frame.

For `TrainingGO2`, that condition is `ActiveNotaID != 1`. The only show path for it needs `ActiveNotaID == 1`, so the two never overlap. For both markers, the condition is the negation of the training guard. Every show path sits inside that guard, so hiding in its `else` can never race a show. Each key checks `activeSelf` before `SetActive(false)`, so after the first key of the frame hides a marker, the rest do nothing.

I considered making one designated key, or a manager, responsible for clearing. That would mean adding state or a reference that this component does not have. It would also make the fix depend on that key being present and enabled. Having every key run the same idempotent checks fits the existing design, where every key already evaluates the shared note ID every frame.

I also considered hiding `TrainingGO` whenever a key's own ID does not match. That would race directly with the key that does match. I leave `TrainingGO` alone while training is running. The key that matches always repositions it, so it is never stale in the way `TrainingGO2` is.

Since I am adding a hide path next to four copies of the same show code, I pull the show code into a small `ShowMarker(Transform)` helper. I add a matching `HideMarker(Transform)` beside it. The helper keeps the existing behaviour exactly: x and y follow `_t`, the marker keeps its own z, and `SetActive(true)` runs only if the marker is inactive. The comment about z and draw depth moves onto the helper, so it stays true. The four call sites then read as which marker goes where, and the hide logic is written once.

`TrainingGO` and `TrainingGO2` are used with `.position` and `.gameObject`, so they are probably `Transform` fields on `PGVars`. The helpers take a `Transform` for that reason. It still has to be checked that neither field is ever a different component type. Nothing in `PGVars`, `PGEngine` or `timer` changes. The public fields (`NodaID`, `variant`, `NotaName`, `Clip`, `NotaAdi`, `posibleNota`) keep their names and types. Code elsewhere that searches for a key by `NodaID` and `variant`, or adds the component to a GameObject, keeps working.

The comment above the training check and the header comment both claim that keys only move markers. I rewrite both to say that keys also hide the markers once the note or mode no longer calls for them.

Here is how the two examples change. With ActiveNotaID going from 1 to 5, today `TrainingGO2` stays active on the variant 1 key. With the fix, the first key to run Update in that frame hides it, and `TrainingGO` moves to key 5 as before. With the timer stopping while ActiveNotaID is 18, today `TrainingGO` stays on key 17. With the fix, both markers are hidden in the next frame. While ActiveNotaID stays at 1 and training runs, nothing changes: both markers show on their two keys, as now.

One edge is disabled keys. If every key object is inactive, no Update runs and nothing gets hidden. That is no worse than today, and in practice the keyboard is on screen whenever markers matter. The extra cost when training is off is two `activeSelf` reads per key per frame, which is negligible. I leave the `Destroy` method and `Selected` as they are, since they are outside this purpose.

A test should set up a few keys, including two with NodaID 1 and variants 1 and 0. With TrainingMode and the timer on, ActiveNotaID 1 should leave both markers active. Changing it to 5 should leave `TrainingGO` active on key 5 and `TrainingGO2` inactive. Turning the timer off should deactivate both markers. Turning the timer back on with ActiveNotaID 18 should show `TrainingGO` again at key 17's x and y, with its original z.

@@ -3,7 +3,9 @@
  * Awake subscribes Selected to the tk2dUIItem's OnDown event, so a press sends this key's clip,
  * names, ID and position to PGEngine.PlayNota and hides the training message. Each frame, while
  * training mode and the timer are both active, every key compares PGEngine's active note ID with
- * its own. The matching key moves a training marker onto itself.
+ * its own. The matching key moves a training marker onto itself. Markers the current note does not
+ * call for are hidden: TrainingGO2 as soon as the note is not ID 1, and both markers once training
+ * mode or the timer stops.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -64,10 +66,17 @@
 
     private void Update()
     {
-        // Only the training mode with a running timer shows markers; otherwise no key touches
-        // them.
+        // Only the training mode with a running timer shows markers; otherwise every key hides
+        // them so no stale hint stays on screen.
         if(PGEngine.inst.TrainingMode && timer.inst.aktif)
         {
+                // TrainingGO2 only ever marks the variant 1 key of ID 1, so any other active note
+                // takes it away instead of leaving it on the previous key.
+                if (PGEngine.inst.ActiveNotaID != 1)
+                {
+                    HideMarker(PGVars.inst.TrainingGO2);
+                }
+
                 // A direct ID match means the active note is the one this key plays.
                 if (PGEngine.inst.ActiveNotaID == NodaID) //Do - Re vs
                 {
@@ -75,29 +84,15 @@
                     // takes TrainingGO2 and any other variant takes TrainingGO.
                     if (PGEngine.inst.ActiveNotaID != 1)
                     {
-                        // Only x and y follow the key; the marker keeps its own z so its draw
-                        // depth is unchanged.
-                        PGVars.inst.TrainingGO.position = new Vector3(_t.position.x, _t.position.y, PGVars.inst.TrainingGO.position.z);
-                        if (!PGVars.inst.TrainingGO.gameObject.activeSelf)
-                        {
-                            PGVars.inst.TrainingGO.gameObject.SetActive(true);
-                        }
+                        ShowMarker(PGVars.inst.TrainingGO);
                     }
                     else if (variant == 1)
                     {
-                        PGVars.inst.TrainingGO2.position = new Vector3(_t.position.x, _t.position.y, PGVars.inst.TrainingGO2.position.z);
-                        if (!PGVars.inst.TrainingGO2.gameObject.activeSelf)
-                        {
-                            PGVars.inst.TrainingGO2.gameObject.SetActive(true);
-                        }
+                        ShowMarker(PGVars.inst.TrainingGO2);
                     }
                     else
                     {
-                        PGVars.inst.TrainingGO.position = new Vector3(_t.position.x, _t.position.y, PGVars.inst.TrainingGO.position.z);
-                        if (!PGVars.inst.TrainingGO.gameObject.activeSelf)
-                        {
-                            PGVars.inst.TrainingGO.gameObject.SetActive(true);
-                        }
+                        ShowMarker(PGVars.inst.TrainingGO);
                     }
                 }
                 else if (PGEngine.inst.ActiveNotaID == 16 || PGEngine.inst.ActiveNotaID == 18 || PGEngine.inst.ActiveNotaID == 20 || PGEngine.inst.ActiveNotaID == 22 || PGEngine.inst.ActiveNotaID == 24 || PGEngine.inst.ActiveNotaID == 26 || PGEngine.inst.ActiveNotaID == 30 || PGEngine.inst.ActiveNotaID == 32 || PGEngine.inst.ActiveNotaID == 34 || PGEngine.inst.ActiveNotaID == 36 || PGEngine.inst.ActiveNotaID == 38 || PGEngine.inst.ActiveNotaID == 40) //Fa - Sol vs
@@ -108,13 +103,39 @@
 
                     if (posibleNota == NodaID)
                     {
-                        PGVars.inst.TrainingGO.position = new Vector3(_t.position.x, _t.position.y, PGVars.inst.TrainingGO.position.z);
-                        if (!PGVars.inst.TrainingGO.gameObject.activeSelf)
-                        {
-                            PGVars.inst.TrainingGO.gameObject.SetActive(true);
-                        }
+                        ShowMarker(PGVars.inst.TrainingGO);
                     }
                 }
+        }
+        else
+        {
+            // Training is over or paused: no key may keep a hint on screen.
+            HideMarker(PGVars.inst.TrainingGO);
+            HideMarker(PGVars.inst.TrainingGO2);
+        }
+    }
+
+    /// <summary>
+    /// Moves a training marker onto this key and shows it. Only x and y follow the key; the
+    /// marker keeps its own z so its draw depth is unchanged.
+    /// </summary>
+    private void ShowMarker(Transform marker)
+    {
+        marker.position = new Vector3(_t.position.x, _t.position.y, marker.position.z);
+        if (!marker.gameObject.activeSelf)
+        {
+            marker.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides a training marker if it is still shown, so every key can call it in the same frame.
+    /// </summary>
+    private void HideMarker(Transform marker)
+    {
+        if (marker.gameObject.activeSelf)
+        {
+            marker.gameObject.SetActive(false);
         }
     }
 
